When a strip position's time window falls entirely between two neighbouring time-shots, that position gets no shots at all and is counted as discarded. A window that catches even one shot already gets interpolated samples at its edges. Short windows on a log sampled slower than the window length therefore leave holes in the step-to-shot map.

Such windows should receive interpolated samples at their begin and end, under the existing limit on bridgeable gaps, and no longer count as discarded. Where the spindle period is unknown, they stay empty. Positions that get shots today must keep exactly those shots.

The loop that selects shots takes each window, finds the first shot at or after `begin` with `GetCeilIndex`, and then gives up in two situations: the search reports `LackOfRightValue`, or the shot it found is already later than `end`. Both lead to `discardedCount++` and `continue`. The first means the log has nothing more to offer. The second is different, because there may well be a shot just before the window and another just after it, and the signal between them is as knowable as it is anywhere else.

The same loop already accepts that idea at the edges. If the first shot inside the window is later than `begin`, it interpolates between that shot and the one before it to get a sample exactly at `begin`, and it does the mirror image at `end`. Both are allowed only when the gap between the two shots is at most two spindle periods of the step. So a window that catches one shot can end up with three samples, while a slightly shorter or slightly shifted window in the same gap ends up with none.

Take shots at 0, 10, 20 and 30 ms and a step whose spindle period at force speed is 60 ms, which makes the limit 120 ms. A window of [5, 25] ms yields samples at 5, 10, 20 and 25 ms. A window of [12, 18] ms finds the 20 ms shot as its ceiling, sees 20 > 18, and is discarded, although the 10 ms gap around it is far below the limit. Under the new code it gets two samples, at ratios 0.2 and 0.8 between the 10 ms and 20 ms shots. The [5, 25] ms window still gives the same four samples.

This matters most in `FluteCycle` mode, where a window spans one tooth arc and is probably much shorter than a revolution. There the outcome depends on how the sampling phase happens to line up with the window, so neighbouring steps alternate between having data and having none for no physical reason.

I considered widening the window until it catches a real shot. That would attribute a measurement to a step at a time that is not its own, and it would break the convention that every sample in the list lies inside the window. Copying the nearest shot has the same flaw. Interpolating at `begin` and `end` stays with the method the loop already uses, and since the interpolation is linear, those two points describe the whole segment. Extra points in between would carry no information.

So I split the discard condition. `LackOfRightValue` still discards immediately. When the ceiling shot is past `end`, a new helper, `BridgeWindow`, tries to build the two samples from the shot at `beginIndex - 1` and the one at `beginIndex`, and the window is discarded only if that fails. To keep one rule for gaps, the limit moves into `GetInterpolationGapLimit`, and the neighbour and length checks move into `InterpolateInGap`, which both edges and the bridge call. For the edges this is the same test as now: a neighbour must exist and the gap must not exceed the limit.

There is one place where I do not want the bridge to follow the edges. Today a non-finite spindle period turns the limit into `TimeSpan.MaxValue`, so an edge sample is allowed over any gap. That is tolerable beside at least one measured shot, but a window made only of interpolated samples across a dropout of arbitrary length would be invention. I therefore represent the unknown limit as null. The comparison against a null `TimeSpan?` is false, so the edges stay unlimited as before, while `BridgeWindow` refuses outright.

The searches assume sorted timecodes, yet logs can go backward and repeat a timecode. If the shot before the ceiling is not at or before `begin`, the pair does not really enclose the window, and with equal timecodes the ratio would divide by zero. `BridgeWindow` checks that the left shot is not later than `begin` and returns null otherwise. Together with the right shot being later than `end`, that guarantees a positive gap on the new path. I leave the edge path without this check, because adding it there could alter what backward logs produce today.

A window at the very start of the log, with no shot before it, has `beginIndex` at 0 and so no left neighbour; it stays discarded. A window of zero length would give two identical samples, so the end sample is added only when `end` is later than `begin`.

The less obvious consequence is in `GetStepToShotsDictionaryByActualTime`. Consecutive pairs share a boundary index, and the later pair overwrites the earlier one through the indexer. At present, if the later pair's window for that index is empty, there is no entry for it and the earlier pair's measured list survives. Once empty windows are bridged, the later pair would have an entry, and two interpolated samples would replace real measurements. The destination also belongs to the caller and may already hold lists for the same positions.

To prevent that, the selection method also hands back the set of indices it bridged, and the write loop skips a bridged index when the destination already has a list for it. A bridged list only fills a hole. A list with measured shots still overwrites whatever is there, including an earlier bridged one, so every position that has shots today ends with the same list. I prefer a set over testing `IsInterpolated` on the samples, because that flag is set only on `ForceAccelShot` and other `ITimeShot` types would go unnoticed.

`BuildStepShotDictionary` maps a single range and has nothing to merge within itself, so it ignores the set. `TimeMapping` calls both entry points, and their signatures do not change. What it does with the dictionary from `BuildStepShotDictionary` still has to be checked: if it probably merges several sections into one map by assignment, a position shared by two sections could meet the same overwriting question there.

Callers will notice two things: more positions in the result, and a smaller number in the discarded summary, since bridged windows no longer count. The union of windows kept in `discardedTimeRange` is built before the search, so the range handed back for later checks does not move. The comments that describe `discardedCount` and the boundary overwrite need rewording so that they stay true.

Tests should pin the [12, 18] ms case with two samples at those exact timecodes and a discarded count of zero, and the [5, 25] ms case unchanged. With the same 120 ms limit, shots at 0 and 500 ms and a window of [200, 206] ms must stay discarded, as must windows before the first shot and after the last. A case with a non-finite spindle period should show that edges still interpolate while bridging does not. Finally, two actual-time pairs sharing a boundary step, with measured shots from the first pair and only a bridge from the second, should keep the measured list.

@@ -5,8 +5,9 @@
  * section's time range. GetStepToShotsDictionaryByActualTime instead maps each pair of steps that
  * carry an ActualTimecode. Both paths build per-index windows in GetCycleToTimeRangeDictionary,
  * then select shots in GetCycleToShotsDictionaryByPercentCycle, adding interpolated shots at
- * window edges. Afterwards they report windows without shots and backward timecodes through the
- * optional progress sink.
+ * window edges and bridging windows that fall entirely between two neighbouring shots. Afterwards
+ * they report windows left without any shot and backward timecodes through the optional progress
+ * sink.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -185,7 +186,8 @@
             mode,
             timeShotList,
             out discardedCount,
-            out discardedTimeRange);
+            out discardedTimeRange,
+            out _);
 
         WarnDiscardedShotSummary(discardedCount, timeShotFileTimeSection.File, messageProgress);
 
@@ -355,7 +357,8 @@
                         cycleSamplingMode,
                         timeShotList,
                         out discarded,
-                        out discardedTimeRange);
+                        out discardedTimeRange,
+                        out var bridgedIndices);
 
                     totalDiscarded += discarded;
                     // Accumulates the union of all windows over every pair; this becomes the range
@@ -376,9 +379,16 @@
                             if (stepSection == null ||
                                 (item.Key >= stepSection.Min && item.Key <= stepSection.Max))
                             {
+                                // A bridged window holds no measured shot, so it only fills an
+                                // index that has no list yet and never replaces one written by an
+                                // earlier pair or file.
+                                if (bridgedIndices.Contains(item.Key) &&
+                                    dstStepToShotsDictionary.ContainsKey(item.Key))
+                                    continue;
+
                                 // Indexer assignment rather than Add: the shared boundary index of
-                                // consecutive pairs appears in both, and the later pair overwrites
-                                // without a duplicate-key exception.
+                                // consecutive pairs can appear in both, and a later pair with
+                                // measured shots overwrites without a duplicate-key exception.
                                 dstStepToShotsDictionary[item.Key] = item.Value;
                             }
                         }
@@ -415,9 +425,12 @@
 
     /// <summary>
     /// For each index with a computed window [begin, end], collects the shots inside it using
-    /// binary searches that assume timeShotList is sorted by Timecode. discardedCount counts
-    /// windows that contain no shot. Example: shots at 0, 10, 20, 30 ms and window [5, 25] ms give
-    /// shots 10 and 20 plus interpolated shots at 5 and 25 ms.
+    /// binary searches that assume timeShotList is sorted by Timecode. A window lying entirely
+    /// between two neighbouring shots is bridged with interpolated shots at its begin and end, and
+    /// its index is put into bridgedIndices. discardedCount counts windows that contain no shot
+    /// and cannot be bridged. Example: shots at 0, 10, 20, 30 ms and window [5, 25] ms give
+    /// shots 10 and 20 plus interpolated shots at 5 and 25 ms; window [12, 18] ms gives
+    /// interpolated shots at 12 and 18 ms only.
     /// </summary>
     private static Dictionary<int, List<ITimeShot>>? GetCycleToShotsDictionaryByPercentCycle(
         ClStrip strip,
@@ -426,10 +439,12 @@
         CycleSamplingMode mode,
         List<ITimeShot> timeShotList,
         out int discardedCount,
-        out Hi.Common.Range<TimeSpan>? discardedTimeRange)
+        out Hi.Common.Range<TimeSpan>? discardedTimeRange,
+        out HashSet<int> bridgedIndices)
     {
         discardedCount = 0;
         discardedTimeRange = null;
+        bridgedIndices = new HashSet<int>();
 
         var dictionary0 = GetCycleToTimeRangeDictionary(
             fileTimeRange,
@@ -469,11 +484,29 @@
                 o => o.Timecode,
                 ref beginIndex);
 
-            // No shot at or after begin, or the first one already past end, means the window is
-            // empty.
-            if (result == SearchResult.LackOfRightValue || timeShotList[beginIndex].Timecode > end)
+            // No shot at or after begin: the window is empty and has no right neighbour to
+            // interpolate towards.
+            if (result == SearchResult.LackOfRightValue)
             {
                 discardedCount++;
+                continue;
+            }
+
+            var gapLimit = GetInterpolationGapLimit(strip, item.Key);
+
+            // The first shot after begin is already past end, so no measured shot lies inside.
+            // The window can still be sampled if the shots around it are close enough.
+            if (timeShotList[beginIndex].Timecode > end)
+            {
+                var bridgeShots = BridgeWindow(timeShotList, beginIndex, begin, end, gapLimit);
+                if (bridgeShots == null)
+                {
+                    discardedCount++;
+                    continue;
+                }
+
+                bridgedIndices.Add(item.Key);
+                dictionary.Add(item.Key, bridgeShots);
                 continue;
             }
 
@@ -482,46 +515,107 @@
                 o => o.Timecode,
                 ref endIndex);
 
-            var cycle = strip.GetStripPos(
-                item.Key,
-                false)?.MachiningStep?.SpindleCyclePeriodAtForceSpeed_s;
-            var cycleSeconds = cycle ?? Double.NaN;
-            // Edge interpolation only bridges gaps up to two spindle periods of this step; a
-            // non-finite period removes the limit.
-            var threshold = Double.IsFinite(cycleSeconds)
-                ? TimeSpan.FromSeconds(cycleSeconds * 2d)
-                : TimeSpan.MaxValue;
-
             // Room for the shots in range plus the two possible interpolated edge shots.
             var sampleShots = new List<ITimeShot>(endIndex - beginIndex + 3);
 
-            var beginShot = timeShotList[beginIndex];
             // The ceiling search put the previous shot before begin, so interpolating between them
             // yields an exact sample at begin.
-            if (beginShot.Timecode > begin && beginIndex > 0)
-            {
-                var prevBeginShot = timeShotList[beginIndex - 1];
-                if (beginShot.Timecode - prevBeginShot.Timecode <= threshold)
-                    sampleShots.Add(InterpolateShot(prevBeginShot, beginShot, begin));
+            if (timeShotList[beginIndex].Timecode > begin)
+            {
+                var beginShot = InterpolateInGap(timeShotList, beginIndex - 1, begin, gapLimit);
+                if (beginShot != null)
+                    sampleShots.Add(beginShot);
             }
 
             sampleShots.AddRange(
                 timeShotList.GetRange(beginIndex, endIndex - beginIndex + 1));
 
-            var endShot = timeShotList[endIndex];
             // The floor search put the next shot after end, so the two bracket end for
             // interpolation.
-            if (endShot.Timecode < end && (endIndex + 1) < timeShotList.Count)
-            {
-                var nextEndShot = timeShotList[endIndex + 1];
-                if (nextEndShot.Timecode - endShot.Timecode <= threshold)
-                    sampleShots.Add(InterpolateShot(endShot, nextEndShot, end));
+            if (timeShotList[endIndex].Timecode < end)
+            {
+                var endShot = InterpolateInGap(timeShotList, endIndex, end, gapLimit);
+                if (endShot != null)
+                    sampleShots.Add(endShot);
             }
 
             dictionary.Add(item.Key, sampleShots);
         }
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// Returns the longest gap between neighbouring shots that may be interpolated for the step at
+    /// the given index: two spindle periods at force speed, or null when that period is unknown.
+    /// </summary>
+    private static TimeSpan? GetInterpolationGapLimit(ClStrip strip, int index)
+    {
+        var cycle = strip.GetStripPos(
+            index,
+            false)?.MachiningStep?.SpindleCyclePeriodAtForceSpeed_s;
+        var cycleSeconds = cycle ?? Double.NaN;
+        return Double.IsFinite(cycleSeconds)
+            ? TimeSpan.FromSeconds(cycleSeconds * 2d)
+            : null;
+    }
+
+    /// <summary>
+    /// Samples a window that lies entirely between the shot at rightIndex and the one before it;
+    /// returns null when the window cannot be bridged and has to stay empty.
+    /// </summary>
+    private static List<ITimeShot>? BridgeWindow(
+        List<ITimeShot> timeShotList,
+        int rightIndex,
+        TimeSpan begin,
+        TimeSpan end,
+        TimeSpan? gapLimit)
+    {
+        // Without a limit a dropout of any length would be filled with purely synthetic samples.
+        if (gapLimit == null)
+            return null;
+
+        // A left shot later than begin occurs only with repeated or backward timecodes; such a
+        // pair does not enclose the window.
+        var leftIndex = rightIndex - 1;
+        if (leftIndex < 0 || timeShotList[leftIndex].Timecode > begin)
+            return null;
+
+        var beginShot = InterpolateInGap(timeShotList, leftIndex, begin, gapLimit);
+        if (beginShot == null)
+            return null;
+
+        var bridgeShots = new List<ITimeShot>(2) { beginShot };
+        // A zero-length window needs a single sample only.
+        if (end > begin)
+        {
+            var endShot = InterpolateInGap(timeShotList, leftIndex, end, gapLimit);
+            if (endShot != null)
+                bridgeShots.Add(endShot);
+        }
+        return bridgeShots;
+    }
+
+    /// <summary>
+    /// Interpolates at timecode between the shots at leftIndex and leftIndex + 1; returns null when
+    /// either is missing or their gap exceeds gapLimit. A null gapLimit means no limit.
+    /// </summary>
+    private static ITimeShot? InterpolateInGap(
+        List<ITimeShot> timeShotList,
+        int leftIndex,
+        TimeSpan timecode,
+        TimeSpan? gapLimit)
+    {
+        if (leftIndex < 0 || leftIndex + 1 >= timeShotList.Count)
+            return null;
+
+        var leftShot = timeShotList[leftIndex];
+        var rightShot = timeShotList[leftIndex + 1];
+        // The comparison is false for a null limit, which lets any gap through.
+        if (rightShot.Timecode - leftShot.Timecode > gapLimit)
+            return null;
+
+        return InterpolateShot(leftShot, rightShot, timecode);
     }
 
     /// <summary>
